When TPM discovery finds no device, or the device reports a spec version that cannot be read as a version, the log says nothing and callers only see default values. Both cases should leave a log entry that explains them, with results unchanged.

Two outcomes here are silent. In `Discover`, a zero `ObjectCount` skips the whole block, so every flag stays false and the strings stay null, as the comment there says. In the spec version parsing, when `Version.TryParse` rejects `values[0]`, `specVersion` is not assigned and nothing records the text that was rejected. Someone reading a log from a machine where TPM storage is not used cannot tell a missing device from an odd version string.

For discovery I turn the condition round, so the zero case logs and the existing block becomes the `else`. A separate check in front would read `ObjectCount` twice, and that may cost another query. The message names the class and the namespace, because those are what one would check by hand in WMI. For parsing I do the same with the first entry and quote both the full `SpecVersion` and the rejected part. `LogError` is the call this class already makes, so I stay with it, even though a machine without a TPM is arguably milder than an error.

Take a spec version of "NO TPMS". It splits into one entry, which is not a version, so the result today is false with `specVersion` at 0.0 and no trace. Afterwards the result is the same, but the log quotes "NO TPMS". With "2.0,1,0" the first entry parses as 2.0, so nothing is logged before or after. I deliberately do not report later entries: "1" alone is not a valid `Version`, so a healthy device would produce an entry on every call. A value made only of commas yields no entries at all and stays silent, which I accept as unrealistic.

`Discover` now needs a working logger when no device exists. `TpmDevice` passes its own `_Log`, which is probably never null. Tests should pin one log entry for an empty collection, one for "NO TPMS" containing that text, none for "2.0,1,0", and unchanged return values throughout.

@@ -166,7 +166,14 @@
             {
                 // When no Win32_Tpm instance exists, every flag stays false and the strings stay
                 // null.
-                if (wmiExplorer.ObjectCount != 0)
+                if (wmiExplorer.ObjectCount == 0)
+                {
+                    // Leave a trace, so that a missing device can be told apart from one that is
+                    // present but disabled.
+                    _Log.LogError($"No {_TpmWmiClassName} instance found in WMI namespace '{_TpmWmiNamespace}'; " +
+                                  "no TPM device information was read.");
+                }
+                else
                 {
                     foreach (ManagementBaseObject item in wmiExplorer.Collection)
                     {
@@ -231,7 +238,14 @@
 
                     if (values.Length > 0)
                     {
-                        if (Version.TryParse(values[0], out Version version))
+                        if (!Version.TryParse(values[0], out Version version))
+                        {
+                            // Only the first part is reported. Revision and errata are often single
+                            // numbers, which Version does not accept, even on healthy devices.
+                            _Log.LogError($"Unable to parse TPM spec version '{SpecVersion}'; " +
+                                          $"the first part '{values[0]}' is not a valid version.");
+                        }
+                        else
                         {
                             specVersion = version;
                             // Success depends only on the first part; revision and errata are best
